Number cards laid out in the horizontal items panel grow as wide as their longest text. A long description is never shortened, although the card asks for an ellipsis, and one wordy entry can push its neighbours out of view. Neighbouring cards also touch, because the only outer space sits below each card.

Cards should stay within a sensible width, with a visible gap between them. Numbers, amounts and times must remain complete, continuing on another line if needed. A shortened description should still be readable in full on hover. Short cards should keep their compact size.

The items panel is a StackPanel with its orientation set to Horizontal. Such a panel measures its children with unlimited width, and that explains the first half of the problem. The card has a star column for the details and CharacterEllipsis on the description, but both only do something when the width is finite. Under an infinite constraint the star column simply sizes to its content, the description gets all the room it asks for, and the trimming never starts.

The second half is the gap. The card's margin is zero on the left, top and right and 10 at the bottom. That separates cards stacked vertically, but in a horizontal panel it only leaves space under the row. The panel sets no spacing of its own, so the right border of one card meets the left border of the next.

Take a description that needs 500 units next to an amount and time that need 60, with a number shorter than the description. Today the card comes out at 500 plus 60, plus 42 for the badge, 24 for the two column spacings, 26 for padding and 2 for the border, which is 654. With an upper width of 320 the grid gets 292, the details get 292 minus 42 minus 24 minus 60, which is 166, and the description ends in an ellipsis. For the gap, if a first card is 250 wide, the second starts at 250 today and at 260 with a spacing of 10.

The tempting fix is to switch the panel to vertical, since the bottom margin and the star column would both suit a list. I don't want to do that. A StackPanel is vertical by default, so Horizontal here is a deliberate choice, and turning the row into a column would be a much larger visual change than the problem calls for. The card should cope with the panel it is given.

So the limit belongs on the card as a MaxWidth. Layout applies it before the content is measured, which gives the grid a finite width even though the panel offers an infinite one. A fixed Width would work too, but it would stretch every short entry to full size; a maximum leaves those as compact as they are now. The gap belongs on the panel as Spacing rather than as a right margin on the card, because spacing falls only between children and leaves nothing after the last one. I set it with template priority like the orientation, so a local value can still override it. The bottom margin stays.

A finite width brings its own trouble, and I have to deal with that in the same step. The number has neither wrapping nor trimming, so in a narrow star column it would run on towards the amount. The existing comment says a long number or amount is not cut, and I want to keep that promise. An ellipsis in a number or a sum of money is misleading, so the number gets TextWrapping.Wrap. Wrap may break inside a word, which matters because a run of digits may offer no other place to break.

The summary needs a bound as well. It sits in an auto column, which takes whatever it wants before the star column gets anything. With 226 units shared between details and summary, an amount 200 wide would leave 26 for the number, which would then wrap almost digit by digit. Capping the summary at 130 leaves the details at least 96 in a full-width card. The cap has to sit on the StackPanel itself: a grid measures the content of a purely auto column without a width limit, so a maximum on the column definition would not make the text wrap. Amount and time then both wrap, and their lines need right text alignment, because HorizontalAlignment only positions the block as a whole.

The description is the one text that loses something, since today the row shows it in full. I bind the same DescriptionText to a tooltip on that block so the complete wording stays reachable. It follows the item's data in the same way as the text does.

The only outside dependency I know of is the view's parameterless constructor, and that is untouched. Both factory methods keep their signatures and still return new controls. What still has to be checked is whether the card is also placed somewhere wider than 320 outside this panel, because it would stop at 320 there too. The comment with the 300-wide sample should be rewritten around the new maximum.

A layout test should measure a card with infinite width and a very long description, and expect a width of at most 320. It should also check that a short card stays below the maximum, that a long number and a long amount produce more than one line without an ellipsis, and that two cards in the built panel are 10 apart. The text cases should use a fixed font size, since the sizes come from dynamic resources.

@@ -4,7 +4,10 @@
  * with the number and its description, and a right-aligned summary with the amount and time. Text
  * and the amount colour are bound by name to the item's data context. Fonts and most colours come
  * from dynamic resources, so they follow resource changes at runtime. The items panel is a
- * horizontal StackPanel; neither method uses its service provider argument.
+ * horizontal StackPanel, which offers its children unlimited width, so the card sets its own upper
+ * width and the panel sets the gap between cards. Within that width the number, amount and time
+ * wrap, while the description is trimmed and shows its full text in a tooltip. Neither method
+ * uses its service provider argument.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -25,6 +28,21 @@
     /// </summary>
     private static class ItemTemplates
     {
+        /// <summary>
+        /// Upper width of a card without its margin. Shorter content still gives a narrower card.
+        /// </summary>
+        private const double MaxCardWidth = 320.0;
+
+        /// <summary>
+        /// Upper width of the amount and time, so that they cannot squeeze out the number.
+        /// </summary>
+        private const double MaxSummaryWidth = 130.0;
+
+        /// <summary>
+        /// Horizontal gap between neighbouring cards in the items panel.
+        /// </summary>
+        private const double CardSpacing = 10.0;
+
         public static object BuildNumberCard(IServiceProvider serviceProvider)
         {
             Border card = new Border();
@@ -36,12 +54,16 @@
             card.CornerRadius = new CornerRadius(14.0, 14.0, 14.0, 14.0);
             card.Padding = new Thickness(13.0, 13.0, 13.0, 13.0);
             card.Margin = new Thickness(0.0, 0.0, 0.0, 10.0);
+            // The horizontal items panel measures the card with infinite width. Without this limit
+            // the star column would grow with its text and nothing would ever be trimmed.
+            card.MaxWidth = MaxCardWidth;
 
             Grid grid = new Grid();
             card.Child = grid;
             // Auto, Star, Auto: badge and summary size to their content and details take the rest.
-            // For example, a 300-wide card loses 2 to the border and 26 to padding, leaving 272;
-            // minus the 42 badge and two 12 spacings, details get 206 minus the summary's width.
+            // At the full 320 the card loses 2 to the border and 26 to padding, leaving 292; minus
+            // the 42 badge and two 12 spacings, details and summary share 226. The summary stops
+            // at 130, so details then have at least 96.
             ColumnDefinitions columns = new ColumnDefinitions();
             columns.Capacity = 3;
             columns.Add(new ColumnDefinition(new GridLength(0.0, GridUnitType.Auto)));
@@ -79,14 +101,19 @@
             AvaloniaObjectExtensions.Bind(numberText, TextBlock.FontSizeProperty, new DynamicResourceExtension("AppFontSize15"), null);
             numberText.FontWeight = FontWeight.Bold;
             AvaloniaObjectExtensions.Bind(numberText, TextBlock.ForegroundProperty, new DynamicResourceExtension("InkBrush"), null);
+            // Wrap may break inside a word, so a long run of digits continues on the next line
+            // instead of running into the summary.
+            numberText.TextWrapping = TextWrapping.Wrap;
 
             TextBlock descriptionText = new TextBlock();
             details.Children.Add(descriptionText);
             AvaloniaObjectExtensions.Bind(descriptionText, TextBlock.TextProperty, new Binding("DescriptionText"), null);
             AvaloniaObjectExtensions.Bind(descriptionText, TextBlock.FontSizeProperty, new DynamicResourceExtension("AppFontSize11"), null);
             AvaloniaObjectExtensions.Bind(descriptionText, TextBlock.ForegroundProperty, new DynamicResourceExtension("MutedInkBrush"), null);
-            // Only the description is trimmed; a long number or amount is not cut.
+            // Only the description is trimmed; a long number or amount wraps and is not cut.
             descriptionText.TextTrimming = TextTrimming.CharacterEllipsis;
+            // The tooltip keeps the full description reachable when it is trimmed.
+            AvaloniaObjectExtensions.Bind(descriptionText, ToolTip.TipProperty, new Binding("DescriptionText"), null);
 
             StackPanel summary = new StackPanel();
             grid.Children.Add(summary);
@@ -111,6 +138,15 @@
             AvaloniaObjectExtensions.Bind(timeText, TextBlock.ForegroundProperty, new DynamicResourceExtension("MutedInkBrush"), null);
             timeText.HorizontalAlignment = HorizontalAlignment.Right;
 
+            // The limit is on the stack itself: the grid measures an Auto column's content with
+            // infinite width, so a maximum on the column would not make the text wrap.
+            summary.MaxWidth = MaxSummaryWidth;
+            amountText.TextWrapping = TextWrapping.Wrap;
+            timeText.TextWrapping = TextWrapping.Wrap;
+            // HorizontalAlignment places the whole block; this aligns the wrapped lines inside it.
+            amountText.TextAlignment = TextAlignment.Right;
+            timeText.TextAlignment = TextAlignment.Right;
+
             return card;
         }
 
@@ -120,6 +156,9 @@
             // Template priority outranks style setters, yet a local value set on the panel still
             // overrides it.
             panel.SetValue(StackPanel.OrientationProperty, Orientation.Horizontal, BindingPriority.Template);
+            // The card's own margin is only below it, so the gap between neighbours is set here.
+            // Spacing falls between children only and adds nothing after the last card.
+            panel.SetValue(StackPanel.SpacingProperty, CardSpacing, BindingPriority.Template);
             return panel;
         }
     }
